Saving store location selections on the report format page can answer the client wrongly. A report ID above 32767 is refused as "Error". If the selections are stored but the audit entry or the group dropdown reload fails afterwards, the user gets "Error" or a failed request and may save again. A save result other than 1 or -1 produces an empty reply. The reply should be "Success" exactly when the save returns 1 and "Error" in every other case, and any report ID that fits a 32-bit integer should be accepted. Audit failures should still be logged.

The save handler has one job towards the client: it returns a short string saying whether the selections were stored. In the present code that string is a variable, Message, which starts empty and is assigned in three places, while other work goes on around it. I count four ways in which the string, or the lack of one, fails to match what happened to the save.

The first is in the preparation of the XML. Each row's ReportId goes through Int16.Parse, so the handler accepts nothing above 32767. The exception lands in the catch, which sets Message to "Error". Nothing in the handler calls for a 16-bit limit: the parsed value is only concatenated into an attribute, and the group id beside it is converted with Convert.ToInt32. Report IDs are probably plain integers elsewhere in the program too, so the narrow parse looks like an accident and not a rule.

The second is the order of events once the save has returned 1. Message becomes "Success" only after the group list has been fetched again and the audit entry has been written. Both awaits sit inside the same try as the save. If either throws, the catch sets Message to "Error", although the selections are already stored. The user is told that the save failed and will probably repeat it.

The third is the reload of ddlReportFormatGroup just before the return. It runs on every path that gets past the permission check, and it stands outside the try. If it throws, the handler returns no JSON string at all, whatever the save did. The existing comment already admits that the reply carries only Message, so this read can spoil the answer and contributes nothing to it.

The fourth is the result itself. Only 1 and -1 are handled, and for anything else Message stays empty. An empty string is neither a success nor a failure, and a client that compares against the two known words has nothing to match. I don't know which other values the save call can return, but only 1 is treated as stored today, so everything else should read as not stored.

These four share a cause: the reply is whatever Message holds after a series of steps, some of which have nothing to do with storing. So I replace Message with a boolean, isSaved, which starts false and turns true only when the result is 1. The reply is computed from it at the return statement. With that shape the catch needs no assignment of its own, because an exception from parsing or from the save leaves the flag false, and the empty reply can no longer arise.

The audit then moves out of the try that guards the save and runs only when isSaved is true. I put it in its own method, WriteSaveAudit, with its own catch that logs in the same way as the handler does. The alternative would be to set Message to "Success" earlier and leave the audit where it is, but the shared catch would still overwrite it with "Error". A nested try inside the result check would work, yet it would bury the one line that matters under audit arguments.

I considered letting an audit failure remain visible to the client, since an audit gap is not trivial. But the client only understands two words, and "Error" makes a user repeat something that is already done, which does nothing to repair the missing entry. The exception still reaches the log, which is where someone can act on it. The audit arguments stay exactly as they are, including the lookup of the group's display text, which still yields null when the id is missing from the list.

The unconditional reload goes away. On a successful save the audit step still fetches the group list, because it needs the display text, and it still assigns ddlReportFormatGroup. On a failed save the list is no longer fetched. The reply never contained it, so the client sees no difference beyond the lost chance of a failure.

I also take the XML construction out of the handler into BuildReportFormatXml and switch its parse to int.Parse there. Changing the one call in place would be enough for the ID limit alone. Separating it makes the handler read as prepare, save, audit, answer, and it shows that a bad row stops everything before the save is called. The output format must not move, because the save call probably parses it: the same element name, the same spacing around the equals sign of StoreLocationId, the same line endings, and the same escaping of the location value.

Take the body [[{"StoreLocationId":5,"ReportId":40000}],[{"ReportFormatGroupId":7}]]. Under the present lines the group id becomes 7, Int16.Parse throws on 40000, the save is never called and the reply is "Error", provided the final reload works. Under the new lines the row becomes <ReportFormatGroup StoreLocationId = '5' ReportId='40000' /> inside the Table element, the save receives it, and the reply follows its result. With ReportId 2 instead, the XML is the same as it is today.

Now take that ReportId 2 body, a save that returns 1, and an audit call that throws. Today the exception is logged and the client reads "Error" over stored data. With the new code isSaved is already true when the audit starts, the exception is logged inside WriteSaveAudit, and the client reads "Success". If the save returns 0, today's reply is an empty string and the new one is "Error"; a result of -1 gives "Error" both before and after.

Some limits remain on purpose. A ReportId that is not numeric, or one beyond 2147483647, still throws in the parse and still ends as "Error" with nothing saved. What has to be checked is that the storage side accepts IDs above 32767. If it holds them in a narrower type, the save should throw or return something other than 1, and the answer is then still "Error", no worse than today. The page script is also worth a look, in case it gives the empty reply a meaning, though I think that unlikely.

Tests should pin the reply for results 1, -1 and 0, and for a save that throws. They should cover a throwing audit after a result of 1, expecting "Success", and check that no audit is attempted when the save did not return 1. For the XML, I want one row with ReportId 2 compared character for character, plus 32768 as the first value the old parse refused. The comments that describe the empty reply, the 16-bit limit and the final reload all become false, so they change along with the code, and the handler's summary now states the reply rule.

@@ -3,8 +3,9 @@
  * constructor resolves the connection string, screen title and edit/create permission. OnGet
  * decodes the group id from the route and loads the group dropdown, that group's format rows and
  * its report list. OnPostGetReportFormatData reloads rows and reports for another group as JSON.
- * OnPostSaveReportFormat turns posted selections into an XML string for the save call and writes
- * an audit entry when the save returns 1.
+ * OnPostSaveReportFormat turns posted selections into an XML string for the save call and replies
+ * "Success" when the save returns 1, "Error" otherwise. A stored save is then audited; a failing
+ * audit is logged and leaves the reply alone.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -110,14 +111,43 @@
             public int ReportFormatGroupId { get; set; }
         }
 
+        /// <summary>
+        /// Builds the XML for the save call from the posted rows. Throws when a row has no usable
+        /// ReportId, so that nothing is saved from a partly readable body.
+        /// </summary>
+        private static string BuildReportFormatXml(dynamic rows)
+        {
+            StringBuilder xmlBuilder = new StringBuilder();
+            xmlBuilder.Append("<Table>\r\n");
+            foreach (var Data1 in rows)
+            {
+                string type = "ReportFormatGroup";
+                xmlBuilder.Append("<" + type + " ");
+                // SecurityElement.Escape keeps quotes and angle brackets in the location value from
+                // breaking the attribute. Location 5 with report 2 yields <ReportFormatGroup
+                // StoreLocationId = '5' ReportId='2' />.
+                xmlBuilder.Append("StoreLocationId = '" + System.Security.SecurityElement.Escape(Convert.ToString(Data1.StoreLocationId)) + "' ");
+                // int.Parse throws on a non-numeric ReportId or one outside the 32-bit range.
+                xmlBuilder.Append("ReportId='" + int.Parse(Data1.ReportId.ToString()) + "' ");
+
+                xmlBuilder.Append("/>\r\n");
+            }
+
+            xmlBuilder.Append("</Table>");
+            return xmlBuilder.ToString();
+        }
+
 
         /// <summary>
         /// The body must be a JSON array: element 0 holds the rows, each with StoreLocationId and
-        /// ReportId, and the first item of element 1 carries ReportFormatGroupId.
+        /// ReportId, and the first item of element 1 carries ReportFormatGroupId. The reply is
+        /// "Success" when the save returns 1 and "Error" in every other case; what happens after
+        /// the save does not change it.
         /// </summary>
         public async Task<IActionResult> OnPostSaveReportFormat([FromBody] object formData)
         {
-            string Message = string.Empty;
+            // Turns true only when the save call itself reports that the selections are stored.
+            bool isSaved = false;
             if (!AllowCreate)
             {
                 return new JsonResult("Error");
@@ -126,61 +156,51 @@
             {
                 dynamic Data = JsonConvert.DeserializeObject(formData.ToString());
                 // For [[{"StoreLocationId":5,"ReportId":2}],[{"ReportFormatGroupId":7}]] the group
-                // id becomes 7 and the loop below sees one row.
+                // id becomes 7 and one row goes into the XML.
                 ReportFormatGroupId = Convert.ToInt32(Data[1][0].ReportFormatGroupId.Value);
-                string xmlData = string.Empty;
-                StringBuilder xmlBuilder = new StringBuilder();
-                xmlBuilder.Append("<Table>\r\n");
-                foreach (var Data1 in Data[0])
-                {
-                    string type = "ReportFormatGroup";
-                    xmlBuilder.Append("<" + type + " ");
-                    // SecurityElement.Escape keeps quotes and angle brackets in the location value
-                    // from breaking the attribute. The row above yields <ReportFormatGroup
-                    // StoreLocationId = '5' ReportId='2' />.
-                    xmlBuilder.Append("StoreLocationId = '" + System.Security.SecurityElement.Escape(Convert.ToString(Data1.StoreLocationId)) + "' ");
-                    // Int16.Parse throws on a non-numeric ReportId or one above 32767; the catch
-                    // then sets Message to "Error".
-                    xmlBuilder.Append("ReportId='" + Int16.Parse(Data1.ReportId.ToString()) + "' ");
-
-                    xmlBuilder.Append("/>\r\n");
-
-                }
-
-                xmlBuilder.Append("</Table>");
-                xmlData = xmlBuilder.ToString();
+                string xmlData = BuildReportFormatXml(Data[0]);
 
                 var result = await commonSelectReportFormat.SaveSelectedReportFormatGroupList(ReportFormatGroupId, xmlData);
 
-                // Only 1 and -1 are handled; any other result leaves Message empty, so the client
-                // receives an empty string.
-                if (result == 1)
-                {
-                    ddlReportFormatGroup = await commonSelectReportFormat.GetReportFormatGroupList();
-                    // The group's display text is recorded as the audit's new value; it is null if
-                    // the id is no longer in the list.
-                    string newValues = ddlReportFormatGroup.Where(m => m.Value == ReportFormatGroupId.ToString()).Select(n => n.Text
-                    ).FirstOrDefault();
-                   
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseframeworkScreenId.Configuration.SelectReportFormat, "Save", 0, newValues, 3, 2023, false, false);
-
-                    Message = "Success";
-                }
-                else if (result == -1)
-                {
-                    Message = "Error";
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                Message = "Error";
-            }
-            // The dropdown is reloaded whatever the outcome, but the JSON reply carries only
-            // Message.
-            ddlReportFormatGroup = await commonSelectReportFormat.GetReportFormatGroupList();
-            return new JsonResult(Message);
-        }
+                // 1 is the only result that means stored; -1 and any other value count as a
+                // failed save.
+                isSaved = result == 1;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            // The outcome is settled here. The audit runs outside the try above, so its failure
+            // cannot turn a stored save into an "Error" reply.
+            if (isSaved)
+            {
+                await WriteSaveAudit();
+            }
+            return new JsonResult(isSaved ? "Success" : "Error");
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a save that has already been stored. Any exception is logged
+        /// and goes no further, because the selections are in place by then.
+        /// </summary>
+        private async Task WriteSaveAudit()
+        {
+            try
+            {
+                ddlReportFormatGroup = await commonSelectReportFormat.GetReportFormatGroupList();
+                // The group's display text is recorded as the audit's new value; it is null if
+                // the id is no longer in the list.
+                string newValues = ddlReportFormatGroup.Where(m => m.Value == ReportFormatGroupId.ToString()).Select(n => n.Text
+                ).FirstOrDefault();
+
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseframeworkScreenId.Configuration.SelectReportFormat, "Save", 0, newValues, 3, 2023, false, false);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+
         /// <summary>
         /// One row per store location, with the report assigned to it and its obsolete flag.
         /// </summary>
